When a device delivers an activity's laps in more than one lap record, the imported activity loses distance markers. The closing marker should be dropped once per activity, but today it is dropped again for every record, even from activities that record did not touch. Imported activities should keep a marker for every lap boundary except the last, so that the splits match what was recorded.

Handle301LapData ends with a loop that walks every activity in activities.Keys and removes the last entry of DistanceMarkersMeters whenever there is one. The purpose is sound: the marker at the end of the final lap sits at the finish, so it is not a split. The trouble is where the loop runs. ProcessLaps calls Handle301LapData once for each entry in laps, so the trim happens once per lap record instead of once per import. It also covers all activities, not only those that received a lap from the current record.

Take an activity with laps of 1000, 1000, 1000 and 500 m, arriving as two records of two laps each. The earlier part of Handle301LapData probably appends one cumulative marker per matched lap; I infer that from the trim and should confirm it. The first record then gives 1000 and 2000, and the trim leaves 1000. The second adds 3000 and 3500, and the trim leaves 1000 and 3000. The split at 2000 is gone. With one lap per record it is worse: each marker is removed right after it is added, and the activity ends with none. Once the trim waits until all records are handled, both cases end with 1000, 2000 and 3000.

A second activity shows the other side. If the first record gives activity A the markers 1000 and 2000, the trim leaves 1000. When the next record belongs entirely to activity B, the loop still visits A and removes 1000 as well. With a single pass at the end, A keeps 1000 and B loses only its own last marker.

I considered keeping the trim in Handle301LapData and limiting it to activities matched by the current record. That would spare A, but it still breaks an activity whose laps span several records, because no single record knows whether more laps will follow. Only ProcessLaps knows when the records are exhausted, so the call belongs after its foreach. I am giving the loop its own method, RemoveFinalDistanceMarkers, so that the switch branch stays short and the once-only condition can be written down beside the code that depends on it. Running it twice would bring the fault back.

With exactly one lap record, the trim runs once after that record either way, so the result is the same as today. With no records, the new call does run, but the Count check leaves any activity without markers alone. The value returned by Import, which the device class passes straight on, does not depend on any of this. A test should pin down the markers for one record holding all laps, the same laps spread over several records, and two activities with a record each. The first two should give identical markers, and in the third neither activity should lose a marker because of the other's record.

@@ -573,6 +573,10 @@
 					{
 						Handle301LapData(lapData);
 					}
+
+					// An activity's laps can be spread over several lap records, so its last
+					// marker is known only after every record has been handled.
+					RemoveFinalDistanceMarkers();
 					break;
 				}
 			}
@@ -718,15 +722,22 @@
 					}
 				}
 			}
-
-            // Remove the extra distance marker durng the workout
-            foreach (IActivity activity in activities.Keys)
-            {
-                if (activity.DistanceMarkersMeters.Count > 0)
-                {
-                    activity.DistanceMarkersMeters.RemoveAt(activity.DistanceMarkersMeters.Count - 1);
-                }
-            }
+		}
+
+		/// <summary>
+		/// Removes the last distance marker of every activity, since the end of the final lap is
+		/// the end of the workout and not a split within it. This must run only once, after all
+		/// lap records are handled; each further run would remove a real split.
+		/// </summary>
+		private void RemoveFinalDistanceMarkers()
+		{
+			foreach (IActivity activity in activities.Keys)
+			{
+				if (activity.DistanceMarkersMeters.Count > 0)
+				{
+					activity.DistanceMarkersMeters.RemoveAt(activity.DistanceMarkersMeters.Count - 1);
+				}
+			}
 		}
 
 		/// <summary>
